The uninstall tests only ever start processes named exactly after the program. So nothing checks that the close-the-application step leaves alone processes whose names are merely close to it. Examples are a companion tool whose name extends the program's, or a program named after just the product part. If the step matched names loosely, it would prompt when it should not, or kill processes it does not own, and no test would fail. The test setup should be able to start such look-alike processes, and the suite should pin down that the step ignores them while still closing the real program among them.

Today every process the tests launch comes from one helper, StartProgram. It builds a path in the test's base directory from the fixed ProgramName constant and copies /bin/sleep there under that name if the file is missing. It then starts it with the argument 600 and records it in the programs list so Dispose can kill it later. The name is not a parameter, so every process any test starts is named exactly "Fenlefen Vendor Access Management System".

That limits what the KillApplicationOnUninstall tests can say. The first test shows the action succeeds silently with nothing running. With the program running, No gives Failure and Yes gives Success and the processes exit. The second test covers a kill that fails. Neither ever has a process around that the action should not touch. So the tests only prove the action finds its program. They do not prove it finds only its program. A lookup that matched by prefix or by substring would pass every current test. On a real machine that same lookup would prompt the user to close the application when only some look-alike tool is running, or would kill that tool along with the program.

The small feature I want is an option on StartProgram to launch the sleeping copy under another name. I give it an optional string parameter that defaults to ProgramName. Existing calls such as StartProgram() with no argument keep doing exactly what they do now. The path and the copied binary take the given name instead of the constant. The File.Exists check is keyed by path, so each name gets its own copy once and reuses it afterwards, as the single copy does today. Every started process still goes into programs, so Dispose's loop kills look-alikes as well. I adjust the header comment to say so.

I considered adding a separate StartOther helper with its own copy logic. That would duplicate the copy-and-start code for no gain, because the only thing that differs is the file name. A default parameter is the natural widening of the helper that is already there.

The look-alike names live in one place as a static readonly array next to the other constants, since an array cannot be const. I pick two. ProgramName + " Updater" extends the program's name, which catches a prefix or StartsWith match. "Vendor Access Management System" is the product part on its own. That is the same string the CheckInstalled test passes, so it is a plausible candidate for what the action might search with, and it catches a contains-style match in the other direction. A small StartOthers method starts one process per name and returns them as a list, so the tests can check those processes apart from the real one.

Checking that a process was not killed needs care. The existing test waits up to 5000 ms per process for the real program to exit, because termination happens asynchronously. The mirror image is not to read HasExited immediately after the action returns. A kill that has been requested but has not landed yet would still read as running. So I add an AssertStillRunning helper that gives each process one second in WaitForExit and asserts it returns false. That costs a second per look-alike, and only in the two new tests. In exchange, a wrongly killed process actually gets the time to show up as exited.

The first new test starts only the look-alikes and runs the action with an answer of Yes. With the present exact-name expectation, the outcome should match the first part of the existing test: Success, no box recorded, and both look-alikes still alive afterwards. Answering Yes here is deliberate. If a loose match did find a process, Yes would let the action go on to kill it, and the liveness check would catch it. The empty box list would catch the unwanted prompt as well.

The second new test starts the look-alikes and then the real program, and runs the action twice, first with No and then with Yes. This follows the shape of the first existing test, where two calls record two "Uninstall" titles. After No the result is Failure and the program has not exited. After Yes the result is Success and the program exits within 5000 ms. Both look-alikes must still be running after that. The recorded titles are expected to be exactly "Uninstall" twice. That does not show the look-alikes went unmatched, because the action shows one box per call.

Take an example. With only the "... Updater" and "Vendor Access Management System" processes running, an exact-name lookup finds nothing. The call returns Success with boxes empty, and both WaitForExit(1000) calls return false. A lookup by substring of ProgramName would instead find the Updater process. The box "Uninstall" would be recorded, so Assert.Empty fails. If the test got past that, Yes would kill the Updater and its WaitForExit would return true.

Now take the mixed case with the real program present. Under correct behaviour the lists end as boxes equal to { "Uninstall", "Uninstall" }, the program exited, and both others alive. Under a lookup that also matched the short product name, the same two boxes appear, because the prompt is per call and not per process. But the Yes call would also kill the "Vendor Access Management System" process, and AssertStillRunning would report it. That is why the liveness check, and not the box count, is the assertion that really pins the mixed case down.

I leave the existing tests and their assertions as they are. The kill-failure test still starts its single program through the default path. The CheckOldAppInstallation and CheckInstalled tests do not start processes at all. Nothing is loosened. The old calls compile unchanged because the new parameter is optional, and the Answer and Run helpers are reused as they stand.

There are a few edge cases. Process names on the test platform come from the executable's file name, which the existing tests already rely on for the real program. So naming the sleep copy is the only lever needed. The names contain spaces and parentheses-free text, which Path.Combine and File.Copy handle just as they handle ProgramName. The copies persist in the base directory between runs, as the one existing copy already does. That matches today's behaviour and saves copying again each time.

Finally, the comments. The header says tests start sleeping processes named after the program, which becomes incomplete, so I extend it to mention the close names the action must leave alone. I also note that Dispose kills leftover processes of every name. The comment inside StartProgram talks about the program's name, so I reword it to say the copy gets the requested name, by default the program's. The two new helpers get short summaries in the style of Answer and Run.

@@ -2,9 +2,10 @@
  * Tests the installer custom actions by calling them directly with a null session and answering
  * their message boxes from a timer that polls the open modal forms. Each test either seeds the
  * machine's uninstall registry lists with fake entries or starts sleeping processes named after
- * the program. It then checks the action's result, the titles of the boxes shown, and the static
- * InstalledVersion. The constructor empties both uninstall lists and Dispose kills leftover
- * processes, so tests don't see each other's entries or processes.
+ * the program or after names close to it that the uninstall action must leave alone. It then
+ * checks the action's result, the titles of the boxes shown, and the static InstalledVersion.
+ * The constructor empties both uninstall lists and Dispose kills leftover processes of every
+ * name, so tests don't see each other's entries or processes.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -23,6 +24,9 @@
         private const string ProgramName = "Fenlefen Vendor Access Management System";
         private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string Wow6432Uninstall = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        // Names that only resemble the program's: one extends it and one is its product part alone.
+        // The uninstall action must neither ask about nor close processes with these names.
+        private static readonly string[] OtherProgramNames = { ProgramName + " Updater", "Vendor Access Management System" };
         private readonly List<Process> programs = new List<Process>();
 
         public CustomActionsTests()
@@ -61,6 +65,34 @@
             // Each process gets up to five seconds to exit, because termination happens
             // asynchronously.
             Assert.All(programs, p => Assert.True(p.WaitForExit(5000)));
+            Assert.Equal(new[] { "Uninstall", "Uninstall" }, boxes);
+        }
+
+        [Fact]
+        public void KillApplicationOnUninstall_IgnoresProgramsWithOtherNames()
+        {
+            var others = StartOthers();
+            var boxes = new List<string>();
+            // Only programs with other names run, so the action has nothing to close and asks
+            // nothing. Yes is given so that a wrongly found process would also be killed.
+            Assert.Equal(ActionResult.Success, Run(CustomActions.KillApplicationOnUninstall, Answer(boxes, DialogResult.Yes)));
+            Assert.Empty(boxes);
+            AssertStillRunning(others);
+        }
+
+        [Fact]
+        public void KillApplicationOnUninstall_ClosesOnlyTheProgramAmongOthers()
+        {
+            var others = StartOthers();
+            var program = StartProgram();
+            var boxes = new List<string>();
+            Assert.Equal(ActionResult.Failure, Run(CustomActions.KillApplicationOnUninstall, Answer(boxes, DialogResult.No)));
+            Assert.False(program.HasExited);
+            Assert.Equal(ActionResult.Success, Run(CustomActions.KillApplicationOnUninstall, Answer(boxes, DialogResult.Yes)));
+            Assert.True(program.WaitForExit(5000));
+            // The box count alone cannot show what was killed, since the action asks once per
+            // call, so the other programs are checked to be alive.
+            AssertStillRunning(others);
             Assert.Equal(new[] { "Uninstall", "Uninstall" }, boxes);
         }
 
@@ -127,19 +159,36 @@
             Assert.Equal("", CustomActions.InstalledVersion);
         }
 
-        private Process StartProgram()
-        {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramName);
+        private Process StartProgram(string name = ProgramName)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
             if (!File.Exists(path))
             {
-                // A copy of the sleep binary is given the program's name so the action finds it as
-                // that program.
+                // A copy of the sleep binary is given the requested name, by default the program's,
+                // so the action sees it as a process of that name.
                 File.Copy("/bin/sleep", path);
             }
             // The argument 600 keeps each process alive long enough for any test.
             var program = Process.Start(new ProcessStartInfo(path, "600") { UseShellExecute = false });
             programs.Add(program);
             return program;
+        }
+
+        /// <summary>
+        /// Starts one process for each name in OtherProgramNames.
+        /// </summary>
+        private List<Process> StartOthers()
+        {
+            return OtherProgramNames.Select(name => StartProgram(name)).ToList();
+        }
+
+        /// <summary>
+        /// Each process is given a second to exit, so a kill that lands asynchronously is still
+        /// caught.
+        /// </summary>
+        private static void AssertStillRunning(IEnumerable<Process> processes)
+        {
+            Assert.All(processes, p => Assert.False(p.WaitForExit(1000)));
         }
 
         private static void Entry(string list, string name, string displayName, string version, string publisher)
